The pack shelf on the shop screen comes to rest wherever a drag happens to leave it, often with no pack centred and one cut off at the edge. Nothing shows that there are more packs to the side, or how far along the row the player is. After a release, the shelf should always come to rest on a pack, with a flick still carrying it about as far as it does today. When a category holds more than three packs, show a small row of position markers with the current one highlighted. Three or fewer packs should look as they do now.

The shelf is driven by one number, _scrollPos. Update subtracts _dragSpeed from it every frame, clamps it between _minScrollAmount and _maxScrollAmount, and moves _cellContainer the opposite way. While the finger is down the speed is multiplied by 0.75 per frame, and after release by 0.9. Nothing in that loop knows where the cells are, so the resting place is simply wherever the speed runs out.

The cells do sit at regular places. Each is built at leftBorder + _cellWidth*.75f plus its index times _cellWidth*1.15f, which with a width of 250 means a start of 187.5 from the left border and a step of 287.5. Scrolling by exactly a cell's x brings that cell to x 0. The maximum scroll is already the slot of cell numCells-2, so at the far end that cell stands at x 0 with one neighbour on each side.

That shows the comment above the maximum to be wrong: it says cell numCells-2 lands in the first cell's slot, while the arithmetic puts it at 0. I correct that wording, because the resting positions build on the same fact and the next reader would otherwise derive them wrongly.

Take five cells and a leftBorder of -480. The slots are -292.5, -5, 282.5, 570 and 857.5, and the maximum scroll is 570. Useful resting positions are then 0, which is the opening view, 282.5 and 570. In general I start with _minScrollAmount and then add the slots of cells 2 through numCells-2. Cell 1 gets no stop of its own, because at the opening position it is already near the middle on a screen of this width, and the start has to stay reachable so that cell 0 can be seen whole.

Width changes these numbers. On a very wide screen the slot of cell 2 can be negative, and clamping it gives 0 again, the same as the first stop. Two stops at one position would mean a marker that never lights up, so a stop only joins the list when it is greater than the previous one. With three cells or fewer the loop has no cells to visit, and the list holds just the start.

The slot formula is written out three times: in both cell builders and in the maximum. Adding stops as a fourth copy would let the resting points drift away from the cells as soon as someone changes the spacing. I put the formula in one method taking an index and have all of these use it. The values stay as they are.

For the settling itself, the obvious route is to let the shelf coast as now and pull it to a cell once it is slow. That gives two motions in a row, often in opposite directions, and needs a speed threshold to tune. The coast is predictable, though: a release at speed v travels 0.9v, then 0.81v and so on, 9v in total. So I can work out the landing point at the moment of release, pick the nearest stop, and head straight there.

The easing follows from the same series. If the shelf covers a tenth of the remaining distance each frame, and the remaining distance is 9v, the first step is 0.9v and the following ones shrink by 0.9, which is exactly today's coast. Only the end point moves to the chosen stop. One constant for the decay therefore serves both the prediction and the easing, and the two cannot disagree.

With the stops above, a release at _scrollPos 100 with _dragSpeed -20 steps by 18, then 16.2, and ends near 280 today. With the new rule the landing is 280, the nearest stop is 282.5, and the first step is 18.25, so the player feels almost the same flick. A release at 400 with no speed stays at 400 today, leaving cell 2 at -117.5 and cell 3 at 170. Now it goes to 282.5, since that is 117.5 away against 170 for the last stop, and the first frame takes it to 388.25.

A hard flick at the end changes a little more. From 500 with speed -40 the shelf now runs to 536, then 568.4, and hits the clamp at 570 on the third frame. The predicted landing of 860 picks 570 as the nearest stop, and the shelf eases into it starting with a step of 7. That is a softer arrival than the abrupt stop, and it follows naturally from aiming at a position inside the range. A tie between two stops goes to the earlier one, which is arbitrary but fixed.

Release handling needs some care. SlideIap is registered for the shelf area, and the cells probably forward their own phases to it as well, so one release might arrive twice. Settling uses up the speed, and a second pass would then pick the stop nearest the current position and throw the flick away. Settling only while _dragPending is still true makes the second call harmless. Releases inside and outside do the same thing today, so I handle them in one branch. A press clears the speed and halts the easing, because Update takes the drag path while a drag is pending, and letting go then settles from wherever the shelf was caught.

For the markers I use the gLittleStar sprite, which the premium cell already draws, one for each stop and not one for each pack, since the number of stops is what the player can actually move through. The highlighted one is plain white and the others use the half-transparent tint that the screen already has. They are parented to _iapContainer, so they should go away together with the rest of the shop interface on a rebuild, and the list is cleared before new ones are made. A list with a single stop draws none. I place them 140 above the bottom border and in front of the container; whether that spot is clear of the cells and buttons on every aspect ratio still has to be checked on a device.

Update compares the nearest stop with the highlighted one each frame and recolours only when it changes, so the marker follows the finger during a drag as well as the easing afterwards. Rebuilding for another category sets the target back to the start, so the new shelf does not inherit a destination from the old one. The decay remains per frame, as it is now; making it depend on elapsed time would change how the shelf feels, and that is a separate question. The screen is registered by type under the name "iAP", and neither its type nor how it is created changes.

A test should pin down the stops for a leftBorder of -480: 0, 282.5 and 570 for five cells, 0 and 282.5 for four, and only 0 for three. It should check that releases at 100 with speed -20 and at 400 with speed 0 both target 282.5, that a second release without a new press leaves the target alone, and that a landing beyond 570 targets 570. It is also worth checking that the highlighted marker changes once the shelf passes the midpoint at 141.25, and that a category with three cells has no markers.

@@ -219,16 +219,19 @@
 			}
 		}
 
-		// A cell at index i sits at leftBorder + 187.5 + i*287.5 when the width is 250. The
-		// maximum scroll puts cell numCells-2 into the first cell's slot. With five coin cells
-		// that is leftBorder + 187.5 + 3*287.5 = leftBorder + 1050. Three or fewer cells fit
-		// without scrolling.
+		// A cell at index i sits at leftBorder + 187.5 + i*287.5 when the width is 250. Scrolling
+		// by a cell's slot brings it to x 0, so the maximum scroll centres cell numCells-2. With
+		// five coin cells that is leftBorder + 187.5 + 3*287.5 = leftBorder + 1050. Three or fewer
+		// cells fit without scrolling.
 		if (numCells > 3)
 		{
-			_maxScrollAmount = leftBorder + _cellWidth*.75f + ((numCells-2)* (_cellWidth*1.15f));
+			_maxScrollAmount = GetCellSlotX(numCells-2);
 		}
 		else
 			_maxScrollAmount = 0;
+		
+		BuildShelfStops();
+		BuildShelfMarkers();
 
 		// A full-width area, 200 shorter than the screen and centred 25 up, routes touches to
 		// SlideIap so drags anywhere over the shelf are tracked.
@@ -288,6 +291,88 @@
 	}
 	
 	/// <summary>
+	/// The x at which the cell with the given index is built. The shelf stops use the same slots,
+	/// so they always line up with the cells.
+	/// </summary>
+	private float GetCellSlotX(int index)
+	{
+		return leftBorder + _cellWidth*.75f + (index* (_cellWidth*1.15f));
+	}
+	
+	/// <summary>
+	/// Lists the scroll positions the shelf may rest at, in ascending order: the start, then each
+	/// position that centres one of the cells 2 to numCells-2. On very wide screens some of these
+	/// clamp to the same position, and such repeats are left out.
+	/// </summary>
+	private void BuildShelfStops()
+	{
+		_shelfStops.Clear();
+		_shelfStops.Add(_minScrollAmount);
+		
+		for (int i = 2; i <= numCells-2; i++)
+		{
+			float stop = Mathf.Clamp(GetCellSlotX(i),_minScrollAmount,_maxScrollAmount);
+			if (stop > _shelfStops[_shelfStops.Count-1])
+				_shelfStops.Add(stop);
+		}
+		
+		_scrollTarget = _minScrollAmount;
+	}
+	
+	/// <summary>
+	/// Draws one star per shelf stop, centred as a row. A shelf with a single stop cannot scroll
+	/// and gets no markers.
+	/// </summary>
+	private void BuildShelfMarkers()
+	{
+		_shelfMarkers.Clear();
+		
+		if (_shelfStops.Count > 1)
+		{
+			for (int i = 0; i < _shelfStops.Count; i++)
+			{
+				MGBaseObject marker = createSpriteNamed("gLittleStar");
+				marker.transform.parent = _iapContainer.transform;
+				marker.LPZ();
+				marker.lx = (marker.w + 20) * (i - (_shelfStops.Count-1)*.5f);
+				marker.ly = bottomBorder + 140;
+				marker.lz = -100;
+				_shelfMarkers.Add(marker);
+			}
+		}
+		
+		SetActiveStop(0);
+	}
+	
+	/// <summary>
+	/// Highlights the marker of the given stop and dims the others.
+	/// </summary>
+	private void SetActiveStop(int index)
+	{
+		_activeStop = index;
+		
+		for (int i = 0; i < _shelfMarkers.Count; i++)
+		{
+			Color markerColor = (i == index) ? Color.white : Color.white * OTTTDAssets.gcol_transparency50;
+			MGMeshUtil.setMeshColorOnGameObject(_shelfMarkers[i].gameObject,markerColor);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the stop closest to a scroll position. A tie goes to the earlier stop.
+	/// </summary>
+	private int GetNearestStop(float scrollPos)
+	{
+		int nearest = 0;
+		for (int i = 1; i < _shelfStops.Count; i++)
+		{
+			if (Mathf.Abs(_shelfStops[i] - scrollPos) < Mathf.Abs(_shelfStops[nearest] - scrollPos))
+				nearest = i;
+		}
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Creates a category tab under _iapContainer, so it is destroyed on the next rebuild. It is
 	/// wired to SetIapType with the category in intVal. Tabs other than the current _iapType get 50
 	/// percent transparency to mark the selection.
@@ -325,7 +410,7 @@
 		cell.initObject("gIAPCellLeft", "gIAPCellMid", string.Empty, "GO PREMIUM", _cellWidth, OTTTDAssets.gcol_uiTeal, 0, 10, string.Empty);
 		cell.centerText();
 		
-		cell.x = leftBorder + _cellWidth*.75f + (numCells* (_cellWidth*1.15f));
+		cell.x = GetCellSlotX(numCells);
 		cell.lz = -50;
 		
 		// Draws three stars with star = -1, 0, 1. Each is offset by (w2 + 10) * star, so the
@@ -402,7 +487,7 @@
 		
 		
 		// For index 2 with a width of 250, x = leftBorder + 187.5 + 2*287.5 = leftBorder + 762.5.
-		cell.x = leftBorder + _cellWidth*.75f + (numCells* (_cellWidth*1.15f));
+		cell.x = GetCellSlotX(numCells);
 		cell.lz = -50;
 		
 		float widthOfStringItem = 0;
@@ -660,7 +745,7 @@
 	
 	/// <summary>
 	/// Press starts a new drag measurement by zeroing travel and speed. Release, inside or outside,
-	/// stops accumulating while the speed already set keeps coasting in Update.
+	/// stops accumulating and picks the stop that Update then eases the shelf to.
 	/// </summary>
 	private void SlideIap(MGUIInteraction uiInteraction)
 	{
@@ -671,15 +756,25 @@
 			_dragSpeed = 0;
 		}
 		
-		if (uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up)
-		{
+		if (uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up ||
+		    uiInteraction.currentPhase == MGUIInteraction.interactionPhase.upOutside)
+		{
+			// Settling uses up the speed, so a repeated release must not settle again.
+			if (_dragPending == true)
+				SettleShelf();
 			_dragPending = false;
 		}
-		
-		if (uiInteraction.currentPhase == MGUIInteraction.interactionPhase.upOutside)
-		{
-			_dragPending = false;
-		}
+	}
+	
+	/// <summary>
+	/// Targets the stop nearest to where the shelf would coast to. A release at speed v that decays
+	/// by 0.9 per frame travels 0.9v + 0.81v + ... = 9v in total.
+	/// </summary>
+	private void SettleShelf()
+	{
+		float landingPos = _scrollPos - _dragSpeed * _coastDecay / (1f - _coastDecay);
+		_scrollTarget = _shelfStops[GetNearestStop(landingPos)];
+		_dragSpeed = 0;
 	}
 	
 	/// <summary>
@@ -718,6 +813,15 @@
 	float							_scrollPos = 0;
 	float 							_minScrollAmount = 0;
 	float							_maxScrollAmount = 0;
+	/// <summary>
+	/// Share of the speed kept per frame after release. It sets both the predicted landing point
+	/// and the easing towards the chosen stop.
+	/// </summary>
+	private const float				_coastDecay = 0.9f;
+	float							_scrollTarget = 0;
+	int								_activeStop = 0;
+	List<float>						_shelfStops = new List<float>();
+	List<MGBaseObject>				_shelfMarkers = new List<MGBaseObject>();
 	MGBaseObject					_spinner;
 
 	List<UIO_VariableWidthObject>	_cells;
@@ -731,9 +835,10 @@
 	#endregion
 	
 	/// <summary>
-	/// Applies the scroll momentum each frame. Speed decays by 0.75 per frame while the finger is
-	/// down and by 0.9 after release, so a release at 20 coasts 18, 16.2 and so on. Dragging left
-	/// gives negative deltas, which raise _scrollPos, and the result is clamped to the range from
+	/// Moves the shelf each frame. While the finger is down the drag speed is applied and decays by
+	/// 0.75 per frame. After release the shelf covers a tenth of the distance left to _scrollTarget
+	/// per frame, which has the same curve as a speed decaying by 0.9. Dragging left gives negative
+	/// deltas, which raise _scrollPos, and the result is clamped to the range from
 	/// _minScrollAmount to _maxScrollAmount.
 	/// </summary>
 	public override void Update()
@@ -743,17 +848,23 @@
 		if (_noInteractionTimer > 0)
 			_noInteractionTimer -= MGTime.deltaTime;
 		
-		if (_dragPending == true)	
+		if (_dragPending == true)
+		{
 			_dragSpeed *= 0.75f;
+			_scrollPos -= _dragSpeed;
+		}
 		else
-			_dragSpeed *= 0.9f;
-		
-		_scrollPos -= _dragSpeed;
+			_scrollPos = Mathf.Lerp(_scrollPos,_scrollTarget,1f - _coastDecay);
 		
 		if (_scrollPos < _minScrollAmount)
 			_scrollPos = _minScrollAmount;
 		if (_scrollPos > _maxScrollAmount)
 			_scrollPos = _maxScrollAmount;
+		
+		// Recolours the markers only when another stop has become the nearest.
+		int nearestStop = GetNearestStop(_scrollPos);
+		if (nearestStop != _activeStop)
+			SetActiveStop(nearestStop);
 		
 		// Moves the shelf opposite to the scroll. Setting the position zeroes y, so y is set back
 		// to 25 right after.
